When an SMV address ends up with an unexpected MAC address or stream ID, nothing shows when the value changed or what it was before. The debugger does not show the pair directly either. We want each actual change of either value to be traceable, with the old value, the new value and the resulting pair, including changes of letter case only. Output should go to a trace source named `CzgSmvBlockAddressIdentifier` and stay silent unless someone switches it on. The debugger should show both values at a glance. Stored values and `ToString()` must stay as they are.

Both setters, `MAC_Address` and `SMV_ID`, pass the incoming value straight to `SetCzgParameterValue` and do nothing else. The previous value is gone from the setter's point of view as soon as the call returns, and no record is made. The class carries only `[Serializable]`, so a debugger has no hint about which two values matter, and they sit behind `ICzgParameter<string>` objects that have to be opened one by one.

This matters because the pair is written from several directions. The load algorithm fills both properties, the list creates an element with a default MAC address, and a forms editor constructs elements too. On the way out, the save algorithm writes an element only if some ASDU has an SVID whose `MAC_Address` and `SMV_ID` match it with plain `==`. An element that fails that match is silently left out, and the first question is then who changed which value, and from what.

That same comparison decides how a change should be recognised. The header comment says equality and hashing ignore letter case, so it is tempting to ignore case here as well. That would hide exactly the difference that makes the save check fail. I therefore compare previous and current ordinally and report a change of case alone. Assigning the value already held produces no message, because nothing changed and a project load would otherwise add noise.

For the channel I use a `TraceSource` from `System.Diagnostics`, named with `nameof(CzgSmvBlockAddressIdentifier)`. A source created with only a name has its switch off by default, so nobody gets new output without asking. Plain `Trace.WriteLine` would reach the default listener on every load. The events are Verbose, since this is detail for someone chasing a particular value. The field is static and readonly, so it adds no instance state to a serializable class.

The setters keep their own direct calls to `SetCzgParameterValue`, with the same arguments. I could fold both into one helper that stores and traces, but that method comes from the base class and may depend on being called from the property itself, so leaving the call in place is the cautious option. The extra reads of the property before and after happen only when `IsTracing` is true. With tracing off, a setter does the same store as today plus two checks of the switch. I read the value back after storing instead of reporting the argument, so the message tells what the element really holds.

Take an element with `MAC_Address` "01-0C-CD-04-00-01" and `SMV_ID` "SV1", and assign "01-0c-cd-04-00-01". Today the parameter takes the new text and nothing is recorded. With the source at Verbose, the message becomes `MAC_Address: "01-0C-CD-04-00-01" -> "01-0c-cd-04-00-01" (now MAC "01-0c-cd-04-00-01", SMV ID "SV1")`. Assigning "SV1" to `SMV_ID` on the same element gives no message under either version.

A missing value has to be told apart from an empty one, so `FormatValue` prints null bare and puts everything else in quotes. Clearing `SMV_ID` from "SV1" then reads `SMV_ID: "SV1" -> null`, followed by the pair. I build the text by concatenation and pass it through the `TraceEvent` overload that takes a finished message, so braces in a stream ID cannot be taken for format items.

For the debugger I add a `DebuggerDisplay` attribute that points at the private `DebuggerText`, and the trace message reuses that text. Overriding `ToString()` would serve the debugger as well, but a forms control could be showing these elements through it, and a diagnostic aid should not alter what a user sees. Public members keep their names and types, so existing assignments and object initializers compile as before.

A test should attach a listener to the source at Verbose and pin down four cases: a real change gives one event with old and new value, a change of case gives one, the same value gives none, and null appears without quotes. It should also check that the property returns the assigned value with tracing on and off. Two points still have to be checked: `TraceEvent` calls are compiled in only where TRACE is defined, which is probably so for the usual build configurations, and anything that changes a parameter without going through these setters, an undo for instance, would not be reported.

@@ -1,9 +1,11 @@
 /*
  * Represents one SMV address as a pair of a MAC address and an SMV stream ID, each kept in a CZG
  * parameter that the constructor creates. Equality and hashing use both values and ignore letter
- * case when they are set.
+ * case when they are set. Changes of either value can be followed through a trace source named
+ * after the class, which is silent unless it is switched on.
  */
 using System;
+using System.Diagnostics;
 using Melrevio.CZGLib.CZG;
 
 namespace Melrevio.CZGLib.CZG2.Blocks.SV
@@ -13,8 +15,13 @@
     /// Состоит из MAC-адреса и ID потока передачи SMV.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class CzgSmvBlockAddressIdentifier : CZGElement<CzgSmvBlockAddressIdentifierList>
     {
+        /// <summary>
+        /// Reports changes of the two values at the Verbose level; off by default.
+        /// </summary>
+        private static readonly TraceSource ChangeTrace = new TraceSource(nameof(CzgSmvBlockAddressIdentifier));
         
         /// <summary>
         /// The properties read and write through these parameters, which exist only after the
@@ -29,7 +36,12 @@
         public string MAC_Address
         {
             get { return GetCzgParameterValue(MAC_Adress_Param); }
-            set { SetCzgParameterValue(MAC_Adress_Param, value); }
+            set
+            {
+                string previous = IsTracing ? MAC_Address : null;
+                SetCzgParameterValue(MAC_Adress_Param, value);
+                if (IsTracing) TraceChange(nameof(MAC_Address), previous, MAC_Address);
+            }
         }
         
         /// <summary>
@@ -38,7 +50,12 @@
         public string SMV_ID
         {
             get { return GetCzgParameterValue(SMV_ID_Param); }
-            set { SetCzgParameterValue(SMV_ID_Param, value); }
+            set
+            {
+                string previous = IsTracing ? SMV_ID : null;
+                SetCzgParameterValue(SMV_ID_Param, value);
+                if (IsTracing) TraceChange(nameof(SMV_ID), previous, SMV_ID);
+            }
         }
 
         public CzgSmvBlockAddressIdentifier(CzgSmvBlockAddressIdentifierList owner)
@@ -46,6 +63,33 @@
         {
             MAC_Adress_Param = CreateCzgParameter<string>();
             SMV_ID_Param = CreateCzgParameter<string>();
+        }
+
+        /// <summary>
+        /// Both values as the debugger and the trace messages show them.
+        /// </summary>
+        private string DebuggerText
+        {
+            get { return "MAC " + FormatValue(MAC_Address) + ", SMV ID " + FormatValue(SMV_ID); }
+        }
+
+        private static bool IsTracing
+        {
+            get { return ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        private void TraceChange(string propertyName, string previous, string current)
+        {
+            // Ordinal on purpose: a change of letter case alone is reported too.
+            if (previous == current) return;
+            ChangeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                propertyName + ": " + FormatValue(previous) + " -> " + FormatValue(current)
+                + " (now " + DebuggerText + ")");
+        }
+
+        private static string FormatValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         public override bool Equals(object obj)
